Timed downloads always run on a fixed 15 second wait, and the panel offers no way to change it. Someone following large trades closely may want a shorter wait, and someone leaving the panel open all day may want a much longer one. Let the user set the wait in whole seconds, from 5 to 3600, in the toolbar, starting at 15 as today. Text outside that range must not disturb the current setting. A change made while timed mode is on should take effect right away, and the timer button should show the seconds in force while the mode is on.

The wait between timed downloads is decided in one statement in do_on_timer, which sets m_tip_timer.Interval to new TimeSpan(0, 0, 0, 15). Nothing the user does can affect that number. The class does have a field named timer_value, set to 30, but the interval statement does not use it. So the field and the real behaviour disagree, and the name suggests a setting that was planned and never connected.

The toolbar already shows how such a setting should look. The amount threshold is a text box whose TextChanged handler parses the text and assigns limit_money only when the parse succeeds, so bad text leaves the old value alone. A second box for the interval, next to that one and with the same forgiving rule, fits what users of this panel already know. A fixed list of choices would also work, but it would force me to guess which waits people want, and it would behave differently from its neighbour.

I make timer_value the single source of the number and start it at 15, not 30. Fifteen is what do_on_timer applies today, so someone who never touches the new box gets the same wait. Keeping 30 would silently double it. Nothing else probably reads the field, since its value contradicts the statement that matters, but a quick search for the name is worth doing before I rely on that.

The interval needs limits in a way the threshold does not. A zero would make the timer fire again almost as soon as a download ends, and a negative number is not a valid DispatcherTimer interval and would throw. I accept 5 to 3600 seconds. The lower bound keeps a slip of the finger from turning the panel into a tight download loop, and the upper one allows an hourly refresh. I parse with int.TryParse, because fractions of a second have no use here.

Because the handler runs on every keystroke, partly typed numbers matter. If the user selects the 15 and types 120, the handler sees "1", "12" and "120". The first is below the minimum and is ignored, the second is accepted for a moment, and the third replaces it. With a floor of 5 seconds, a passing value like 12 does not fire a tick during normal typing. Waiting until focus leaves would avoid the passing value, but the setting would then seem dead until the user clicked elsewhere, which is not how the threshold box behaves.

Rejected text should not stay on screen looking as if it were active. When the box loses focus I write timer_value back into it. If the user types 2 and leaves, the box returns to 15 and the setting has never moved. That write raises TextChanged again when the text differs, so the handler returns early when the parsed number equals the current one. Without that check, tidying the box during timed mode would assign the interval again and restart the countdown for no reason.

A change during timed mode also has to reach the timer, because do_on_timer sets the interval only when the mode is switched on. The handler therefore assigns m_tip_timer.Interval when is_on_timer is true. On a running DispatcherTimer this counts the new wait from that moment; on a stopped one it only stores the value and does not start it. That suits the case where a download is in progress, since the restart described beside the interval statement then picks up the new number. When the mode is off I leave the timer alone, because switching it on applies timer_value anyway.

The button text is the other visible change. Today it reads 定时：开 when the mode is on. I put the seconds into it, so the default gives 定时：开(15秒), and the handler refreshes it when the value changes. While the box holds half-typed text, the button still shows the number actually in use. A small method builds the label so the two places that set it cannot drift apart. The text for the off state stays as it is.

Two worked cases show the difference. Today, switching timed mode on gives a 15 second interval every time. With the new box untouched, TimeSpan.FromSeconds(15) gives the same span. If the user enters 60 first, the interval becomes one minute and the button reads 定时：开(60秒). If they then enter 4000 with the mode on, the passing values 400 and 40 are accepted along the way, but 4000 itself is refused, so the last accepted value, 400, stays in force and returns to the box on leaving it.

The panel is constructed without arguments elsewhere in the program, and that stays so, because the box is built inside the constructor. A test should pin down the bounds (4 and 3601 refused, 5 and 3600 accepted), empty or non-numeric text keeping the previous value, the default staying at 15 seconds, and a change in timed mode reaching both the timer and the button. It should also confirm that changing the value with the mode off does not start the timer.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF panel for listing large stock trades: a status line, a toolbar (download once,
- * timer toggle, add-to-block, date picker, amount threshold, four direction check boxes) and a
+ * timer toggle, add-to-block, date picker, amount threshold, timer interval, four direction
+ * check boxes) and a
  * read-only grid. Downloads run on new threads through download(), which reports failure through
  * the dispatcher and, while timer mode is on, restarts the DispatcherTimer whose tick clears the
  * shared lists and text box and starts the next download. The parsing methods share one
@@ -71,7 +72,14 @@
 		bool bm = true;  //被动买入
 		bool bm1 = true; //被动卖出
 		Button btn_timer = new Button() { Content = "定时下载" };
-		int timer_value = 30;
+		/// <summary>
+		/// Seconds between the end of one timed download and the next tick. Interval_TextChanged
+		/// keeps it within min_timer_value to max_timer_value.
+		/// </summary>
+		int timer_value = 15;
+		const int min_timer_value = 5;
+		const int max_timer_value = 3600;
+		TextBox interval_box = new TextBox() { MinWidth = 40 };
 		string last_time = "";
 		Dictionary<string, table_class> dic_tabclass = new Dictionary<string, table_class>();
 		DataGrid data_grid = new DataGrid() { IsReadOnly = true, MinWidth=600,CanUserSortColumns = true };
@@ -135,6 +143,14 @@
 				};
 				// Set after the handler is attached, so limit_money becomes 3000 at startup.
 				number_box.Text = "3000";
+				dockpanel.Children.Add(new TextBlock() { Text = "间隔(秒)", VerticalAlignment = VerticalAlignment.Center });
+				// The box starts with the value timer_value already holds, so its handlers are
+				// attached only afterwards.
+				interval_box.Text = timer_value.ToString();
+				interval_box.ToolTip = "定时下载间隔，" + min_timer_value + " 到 " + max_timer_value + " 秒";
+				interval_box.TextChanged += Interval_TextChanged;
+				interval_box.LostFocus += Interval_LostFocus;
+				dockpanel.Children.Add(interval_box);
 				// With LastChildFill off, the last toolbar child (check_bm1, added below) keeps
 				// its own size instead of filling the rest of the row.
 				dockpanel.LastChildFill = false;
@@ -276,14 +292,14 @@
 			}
 			else
 			{
-				btn_timer.Content = "定时：开";
+				btn_timer.Content = get_timer_on_text();
 				this.is_on_timer = true;
 				this.ticks = 0;
 				this.list_Sec.Clear();
 				this.m_tip_timer.Stop();
-				// Ticks every 15 seconds; download() restarts the timer after each run, so the
-				// next tick comes 15 seconds after a download ends.
-				this.m_tip_timer.Interval = new TimeSpan(0, 0, 0, 15);
+				// Ticks every timer_value seconds; download() restarts the timer after each run,
+				// so the next tick comes that long after a download ends.
+				this.m_tip_timer.Interval = TimeSpan.FromSeconds(this.timer_value);
 				this.m_tip_timer.Start();
 				this.tb_box.Clear();
 				this.list_grid_data.Clear();
@@ -765,6 +781,41 @@
 		{
 			this.do_on_timer_once();
 		}
+		/// <summary>
+		/// Takes whole seconds from min_timer_value to max_timer_value; any other text keeps the
+		/// previous interval. While timer mode is on, the new value also goes to the timer, and a
+		/// running timer then counts the new wait from now.
+		/// </summary>
+		private void Interval_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (!int.TryParse(this.interval_box.Text, out int value))
+				return;
+			if (value < min_timer_value || value > max_timer_value || value == this.timer_value)
+				return;
+			this.timer_value = value;
+			if (this.is_on_timer)
+			{
+				this.m_tip_timer.Interval = TimeSpan.FromSeconds(value);
+				btn_timer.Content = get_timer_on_text();
+			}
+		}
+
+		/// <summary>
+		/// Puts the interval in force back into the box, so rejected text does not stay there.
+		/// </summary>
+		private void Interval_LostFocus(object sender, RoutedEventArgs e)
+		{
+			this.interval_box.Text = this.timer_value.ToString();
+		}
+
+		/// <summary>
+		/// Label of btn_timer while timer mode is on.
+		/// </summary>
+		private string get_timer_on_text()
+		{
+			return "定时：开(" + this.timer_value + "秒)";
+		}
+
 		private void OnTimerButtonClick(object sender, RoutedEventArgs e)
 		{
 			this.do_on_timer();
